A fish plate with fish, potatoes and onions earns only the sum of its parts, so finishing an order carries no reward beyond the ingredients themselves. Designers should be able to set, in the inspector, an extra percentage that a plate earns when it holds all three. It should be off by default so that current prices stay as they are, and incomplete plates should never earn it.

The price of a plate today is a plain sum: one menu entry per recorded element, each picked by its upgrade level, and the total is returned as it stands. Nothing at that point looks at the combination of elements. The third ingredient is worth exactly its own entry, and a designer who wants full plates to feel special can only raise the single entries, which also raises the price of plates that are not full.

I want the reward to be a percentage of the sum rather than a fixed amount. The entries grow with upgrade levels, so a fixed amount that matters early would fade later, while a percentage keeps its weight without further tuning. It belongs on the plate as a serialized field next to the models and the menu prefab, since the plate already computes its own price. The default is 0 and the inspector range is 0 to 100, so existing scenes and prefabs keep their present prices until somebody sets a value.

Completeness can be read from productElements or from the three models' active state. I prefer productElements, because the sum is built from that same list and the two then cannot disagree. Checking for each of the three elements by name also says what is meant better than comparing a count with 3, and it does not depend on the order in which potatoes and onions arrive.

Prices are integers, so the rounding has to be chosen. Truncating would let a small percentage on a cheap plate vanish, which would look like a broken setting, so I round the bonus up. Take entries of 10, 4 and 6. The full plate returns 20 today, and still returns 20 with the setting at 0; at 10 percent the bonus is 2 and the price becomes 22. If the sum is 23, the bonus is 2.3, rounded up to 3, for 26. A plate with only the 10 and the 4 returns 14 whatever the setting is. The multiplication happens on integers before the division by 100, so a bonus that is a whole number is not pushed up by one through float error.

The comment at the top of the class describes the price as the bare sum, so it has to mention the bonus too. OnFishSell keeps its signature, so the achievement subscription is untouched. FishZone holds an array of plates, and each carries its own value, so the percentage is best set on a shared prefab, if there is one, to keep them equal. It still has to be checked whether any price display works out a total separately from the plate. Tests should pin down the full plate at 0 and at a nonzero percentage, a sum that needs rounding, both orders of potatoes and onions, and a two-element plate that gets no bonus.

@@ -3,7 +3,8 @@
  * at most once with its model shown, the element recorded and the add animation played. Selling
  * goes through the game manager. When a client is returned, a menu copy of the ingredients is
  * spawned and moved to that client, the plate is emptied and OnFishSell is raised. The price sums
- * one menu entry per element, each chosen by its upgrade level.
+ * one menu entry per element, each chosen by its upgrade level. A plate holding all three elements
+ * can earn a percentage of that sum on top, set in the inspector and off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     [SerializeField] GameObject fish, potatoes, onions;
     [SerializeField] MenuFish menuFishPrefab;
+
+    [Tooltip("Extra percentage paid when the plate holds fish, potatoes and onions. 0 pays the plain sum.")]
+    [SerializeField, Range(0, 100)] int completePlateBonusPercent = 0;
 
     internal static event Action OnFishSell = delegate { };
 
@@ -93,7 +97,29 @@
             }
         }
 
-        return price;
+        return price + GetCompletePlateBonus(price);
+    }
+
+    /// <summary>
+    /// Returns what a complete plate earns on top of the summed price, or 0 when an element is
+    /// missing.
+    /// </summary>
+    private int GetCompletePlateBonus(int summedPrice)
+    {
+        if (!IsComplete())
+        {
+            return 0;
+        }
+
+        // Rounded up, so that a small percentage still pays something on a cheap plate.
+        return Mathf.CeilToInt(summedPrice * completePlateBonusPercent / 100f);
+    }
+
+    private bool IsComplete()
+    {
+        return productElements.Contains(FishElements.Fish)
+            && productElements.Contains(FishElements.Potatoes)
+            && productElements.Contains(FishElements.Onions);
     }
 
     /// <summary>
